Copying in the event table only works when an event row itself is selected. If the user has selected just a channel row inside an event, Copy is not offered. If channel rows are selected along with event rows, only the selected event rows are copied and the other events are silently left out. Paste already treats a channel row as standing for its event, so the two halves disagree.

Selecting a channel row should let the user copy the whole event it belongs to. Each event should be copied once, and when a channel selection brings in further events, the result should follow table order. Selections made up only of event rows must copy exactly as today.

The copy side and the paste side of this class read a selection differently. CanCopy asks EventTable.GetSelectedEventRows() whether it has any entries, and Copy walks the same sequence to fill command.CommandObjects. The summary on Copy states the consequence openly: only selected event rows, not channel rows, become command objects. Paste takes whatever row it is given and, unless that row is the trailing empty one, climbs to the owning event through GetAncestorOfType<EventGridRow>().

For a user this means a channel row is a good enough place to paste at but not a good enough thing to copy. The command target sets the enabled state of its command from CanCopy, so with only a channel row selected the copy command stays greyed out. The mixed case is worse, because the command is enabled and succeeds while an event the user believed was included never reaches the clipboard.

Take a table with event A above event B, where A is expanded and the user selects one of its channels. Under the present lines GetSelectedEventRows() has nothing to return, hasSelectedRows is false and CanCopy returns false whatever the common copy service thinks. Under the new lines the channel row resolves to A, the list holds one entry, and the answer depends only on commonCopy.CanCopy(command). Copy then adds A as the single command object.

Now let the user select that channel of A and also the row of B. Today the loop adds B alone. With the new behaviour the list starts as B, the channel contributes A, and because something was contributed the list is sorted by position in EventTable.Rows, giving A and then B. Both events go to the clipboard in the order the user sees them in the table.

The unit I copy is the whole event, not the channel. Paste resolves channels to events, and the command objects are event rows today, so copying a lone channel would need a new kind of clipboard content and a new meaning for pasting it. Resolving upward keeps the clipboard content the same kind of thing it is now, and it matches the rule the user already meets when pasting.

I considered dropping GetSelectedEventRows() and deriving everything from GetSelectedRows(). That would be shorter, but it would make event-only selections depend on a second method returning the same events in the same order, which I cannot take for granted. Starting from GetSelectedEventRows() and only adding owners that are missing leaves that case alone: nothing is added, no sort happens, and the list comes back in the order it has today.

Sorting only when an owner has been added is deliberate for the same reason. Appending A after B without a sort would put events on the clipboard in an order that reflects how the method gathers them, which means nothing to the user. Sorting always would be tidier to describe, but it could quietly reorder a plain event selection if the grid reports rows in click order. The condition confines the new ordering to selections that gain something new.

Duplicates need care, because an event and several of its channels can easily be selected together. I keep a HashSet<EventGridRow> seeded with the selected event rows and append an owner only when Add reports it as new. Selecting A and three of its channels therefore gives one A, and selecting three channels of A without A itself also gives one A. The set also keeps the gathering cheap, which matters because CanCopy probably runs on each refresh of the command state; the position lookups for sorting happen only when an owner has joined.

The trailing empty row has no event behind it. Paste special-cases LastEmptyEventRow before climbing, so I put that exception into the shared helper, which returns null for it, and the gathering loop skips nulls. Selecting only the empty row therefore still offers no copy. Paste uses the same helper but continues to keep the empty row itself as its target, so its target resolution gives the same row as before for every input.

CanCopy and Copy both go through the one gathering method, so they cannot drift apart about what counts as copyable. If I widened only CanCopy, the command would light up for a channel and Copy would then add no command object for it. The header text and the two summaries also have to move with the behaviour, since the one on Copy would otherwise claim the opposite of what happens.

One dependency has to be checked in the running application: commonCopy.CanCopy(command) still has its own say, and I leave that check in place in both methods. If the incoming command already carries the selected channel row and the service refuses such rows, the command would stay disabled in spite of the wider selection. I also assume that GetSelectedRows() reports channel rows; the comment in Paste about a selected channel row being replaced suggests that it does, but a manual try should confirm it.

Tests should pin the cases down separately. A single channel selection makes CanCopy true when the service agrees and yields exactly its owning event. An event plus its own channels yields that event once. A channel of A with B selected yields A before B. A selection of event rows only yields the same rows in the same order as GetSelectedEventRows(). The trailing empty row alone yields nothing, and pasting on a channel row or on the empty row still resolves to the owning event and to the empty row respectively.

@@ -1,7 +1,8 @@
 /*
  * Copies and pastes event table rows through the platform clipboard service. Copy hands the
- * selected event grid rows to the common copy service; paste reads core objects back through the
- * independent formatter, resolves a target row from the command, the selection or the first row,
+ * selected event grid rows, together with the event rows that own selected channel rows, to the
+ * common copy service; paste reads core objects back through the independent formatter, resolves
+ * a target row from the command, the selection or the first row,
  * and inserts deserialized copies of the events just after it. When the clipboard holds a cut, the
  * source events are then deleted from their parent table and the clipboard is cleared, and the
  * deleter renumbers the remaining positions.
@@ -32,21 +33,23 @@
         }
 
         /// <summary>
-        /// Both the non-empty event selection and the common copy service's own check must hold.
+        /// The selection must lead to at least one event, either directly or through one of its
+        /// channel rows, and the common copy service's own check must hold as well.
         /// </summary>
         public bool CanCopy(ICommand command)
         {
             using (IClipboardUtility clipboardUtility = ClipboardUtility.CreateSourceSiteUtility(WorkingContext))
             {
-                bool hasSelectedRows = EventTable.GetSelectedEventRows().Any();
+                bool hasEventsToCopy = GetEventRowsToCopy().Any();
 
                 var commonCopy = clipboardUtility.GetService<ICommonCopy>();
-                return hasSelectedRows && commonCopy.CanCopy(command);
-            }
-        }
-
-        /// <summary>
-        /// Only the selected event rows, not channel rows, become command objects.
+                return hasEventsToCopy && commonCopy.CanCopy(command);
+            }
+        }
+
+        /// <summary>
+        /// Only event rows become command objects. A selected channel row is represented by the
+        /// event row that owns it, so the whole event is copied.
         /// </summary>
         public CommandResult Copy(ICommand command)
         {
@@ -58,9 +61,9 @@
                     return new CommandResult(CommandReturnCodes.Failed);
                 }
 
-                foreach (EventGridRow selectedEventRow in EventTable.GetSelectedEventRows())
-                {
-                    command.CommandObjects.Add(selectedEventRow);
+                foreach (EventGridRow eventRow in GetEventRowsToCopy())
+                {
+                    command.CommandObjects.Add(eventRow);
                 }
 
                 // Short-circuits, so CopyToClipboard is never called when AddObjects fails, and
@@ -75,6 +78,48 @@
         }
 
         /// <summary>
+        /// Returns the selected event rows and the owners of selected channel rows, each event
+        /// once. The list is empty when the selection leads to no event.
+        /// </summary>
+        private List<EventGridRow> GetEventRowsToCopy()
+        {
+            List<EventGridRow> eventRows = EventTable.GetSelectedEventRows().Cast<EventGridRow>().ToList();
+            var knownEventRows = new HashSet<EventGridRow>(eventRows);
+            bool hasAddedOwner = false;
+
+            foreach (IGridRow selectedRow in EventTable.GetSelectedRows())
+            {
+                EventGridRow owningEventRow = GetOwningEventRow(selectedRow);
+
+                // An event that is selected itself, or that owns several selected channel rows,
+                // is taken only once.
+                if (owningEventRow != null && knownEventRows.Add(owningEventRow))
+                {
+                    eventRows.Add(owningEventRow);
+                    hasAddedOwner = true;
+                }
+            }
+
+            // A selection of event rows only keeps the order in which the table reports it.
+            if (!hasAddedOwner)
+            {
+                return eventRows;
+            }
+
+            // Owners were appended behind the selected events, so table order is restored here.
+            return eventRows.OrderBy(eventRow => EventTable.Rows.IndexOf(eventRow)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves a channel row to the event row it belongs to. The trailing empty row belongs
+        /// to no event and gives null.
+        /// </summary>
+        private static EventGridRow GetOwningEventRow(IGridRow row)
+        {
+            return row is LastEmptyEventRow ? null : row.GetAncestorOfType<EventGridRow>();
+        }
+
+        /// <summary>
         /// A null list, which happens when no usable formatter is found, counts as nothing to
         /// paste; otherwise at least one real object must be a core object.
         /// </summary>
@@ -104,7 +149,7 @@
 
                 // A selected channel row is replaced by its owning event row; the trailing empty
                 // row is kept as it is, so pasting there appends.
-                IGridRow targetRow = selectedRow is not LastEmptyEventRow ? selectedRow.GetAncestorOfType<EventGridRow>() : selectedRow;
+                IGridRow targetRow = selectedRow is LastEmptyEventRow ? selectedRow : GetOwningEventRow(selectedRow);
 
                 bool isCut = destinationSiteUtility.TargetOperation == Operation.Cut || destinationSiteUtility.TargetOperation == Operation.MoveCut;
 
